A crossword tile can only start with its letter hidden, so a puzzle cannot give the player some letters as hints from the start. Let a tile optionally start with its letter showing and keep it showing through a restart. Existing tiles must behave as they do today.

Today the constructor always sets FaceShown to FaceEnum.Front, the side without the letter, and Restart sets the same value again. IsRestartAvailable treats FaceEnum.Back as proof that the player has changed something. A caller could flip a tile right after building it to offer a hint, but that tile would immediately claim a restart is available, and the first Restart would hide the letter. The tile has no notion of the face it began on, and that is what a given letter needs.

I add an optional last constructor argument, isInitiallyRevealed, defaulting to false, and record the resulting face in a private InitialFace property. The constructor, Restart and IsRestartAvailable all work from that one value. The alternative is to have whoever restarts the puzzle skip or re-reveal the given tiles, but that spreads the rule outside the class that already owns Restart. Keeping InitialFace private avoids adding public state that could be changed mid-game. The crossword panel code builds tiles with positional arguments, so a trailing optional parameter leaves that call compiling with the same result.

Take a tile with letter 'A' that has just been built. Under the present lines it shows Front; if a caller flips it to Back as a hint, IsRestartAvailable is true and Restart returns it to Front. With isInitiallyRevealed set to true, it starts on Back, IsRestartAvailable is false, and Restart leaves it on Back. Without the argument, InitialFace is Front, so a revealed tile still reports true and restarts to Front.

I compare with "not the initial face" rather than adding a special case, so a given tile that something turns to Front can be restarted back to its letter. For ordinary tiles this matches the old check as long as FaceEnum has only Front and Back, which is probably so but worth checking. The comment in Restart should say where the face returns to. A test should pin both kinds of tile after construction, Reveal and Restart, plus a given tile turned to Front. Whether the tap handling should ignore given letters still has to be checked separately.

@@ -16,7 +16,9 @@
         /// <param name="x">The column where this tile sits.</param>
         /// <param name="y">The row where this tile sits.</param>
         /// <param name="firstNumber">The number of the answer this tile belongs to, shown on its first letter.</param>
-        public CrosswordTileData(char letter, int x, int y, bool isFirstLetter, int firstNumber, int secondNumber, int firstIndex)
+        /// <param name="isInitiallyRevealed">Whether the letter is given to the player from the start.</param>
+        public CrosswordTileData(char letter, int x, int y, bool isFirstLetter, int firstNumber, int secondNumber, int firstIndex,
+            bool isInitiallyRevealed = false)
         {
             // Double-sided with the number on the front and the letter on the back, so Reveal
             // flips to show the letter.
@@ -33,7 +35,9 @@
             this.FirstNumber = firstNumber;
             this.SecondNumber = secondNumber;
             this.IsFirst = isFirstLetter;
-            this.FaceShown = FaceEnum.Front;
+            // A given letter starts on the back, where the letter is.
+            this.InitialFace = isInitiallyRevealed ? FaceEnum.Back : FaceEnum.Front;
+            this.FaceShown = this.InitialFace;
             // IsCrossed reads SecondNumber, so it must be assigned before this line; a crossing
             // tile gets -1 instead of its answer's colour.
             this.PaletteIndex = IsCrossed ? -1 : firstIndex;
@@ -70,21 +74,26 @@
         /// Whether this tile is at the start of its answer.
         /// </summary>
         public bool IsFirst { get; set; }
+        /// <summary>
+        /// The face this tile starts on and returns to when restarted.
+        /// </summary>
+        private FaceEnum InitialFace { get; set; }
 
         /// <summary>
         /// @see IRestartableObjectData.Restart()
         /// </summary>
         public void Restart()
         {
-            // Restart and Reveal only flip the face; grid position never changes.
-            this.FaceShown = FaceEnum.Front;
+            // Restart and Reveal only change the face; grid position never changes.
+            // A given letter stays revealed, any other tile is hidden again.
+            this.FaceShown = this.InitialFace;
         }
         /// <summary>
         /// @see IRestartableObjectData.IsRestartAvailable
         /// </summary>
         public bool IsRestartAvailable
         {
-            get { return this.FaceShown == FaceEnum.Back; }
+            get { return this.FaceShown != this.InitialFace; }
         }
         /// <summary>
         /// @see IRevealableTileData.Reveal()
